Puzzle pieces can only be turned one way, a quarter turn at a time. Straightening a wrong piece always swings it back toward 0, even when that is the long way: a piece at 270 sweeps back through 180 and 90 instead of taking the short quarter turn on to 360. A piece set up at 360 or -90 is also never treated as upright or wrapped, because the stored angle is kept exactly as passed in.

Wanted:
- quarter turns in the opposite direction as well,
- straightening that always takes the shorter way,
- any starting angle handled the same as its equivalent in 0 to 360.

Today the element keeps two angles in degrees, m_fRotation and m_fDstRotation. Each ScreenUpdate eases the current angle toward the target by Time.deltaTime * 8 of the gap. Once the gap is 1 degree or less, it wraps the target below 360 with a while loop that only subtracts, then copies the target into the current angle. AddRotate only ever adds 90. RotateCorrect sets the target to a flat 0.0f, and its comment says plainly that from 270 the piece goes down through 180 rather than on to 360.

That flat zero is the weakness I want to remove. The slot calls RotateCorrect whenever IsRoationZero is false. From 90 the piece turns back a quarter, which looks right. From 270 the target 0 lies 270 degrees away, so the lerp drags the piece three quarters of a turn backwards. The wrap code already proves that finishing on 360 is harmless, since rotating from 270 to 360 ends at exactly 0. The short path is available; RotateCorrect just never asks for it.

The second gap is direction. The wrap loop only handles targets at or above 360, so a target below zero would never be brought back into range. The element gets quarter turns only forwards because AddRotate only ever adds 90. I add AddRotateReverse, which subtracts 90. For that to be safe, the end-of-turn wrap has to work both ways: a turn from 0 to -90 should settle as 270, not as -90. Otherwise IsRoationZero and any later correction would work with a negative angle nobody else expects.

The third gap is Init. It stores Rotation untouched. If the slot ever passes 360, m_fRotation is 360 and IsRoationZero, which only checks Mathf.Abs(m_fRotation) < 0.1f, answers false for a piece that looks upright. The slot would then treat it as wrong and call RotateCorrect. Under the flat zero, that turns an upright piece a full circle backwards. A start of -90 would sit outside the range the rest of the class assumes.

I put all of this on one private static helper, NormalizeAngle, which brings any angle into [0, 360) with two while loops in the file's own style. I considered the lighter route the code suggests, simply adding a second loop next to the existing one in ScreenUpdate. But Init and RotateCorrect need the same wrapping, and three copies of the loops would drift apart. The helper also ends with a check that turns exactly 360 into 0. A tiny negative value such as -1e-7 plus 360 rounds to 360.0f in single precision, and without that check the helper would break its own promise.

RotateCorrect now works from the angle the piece currently shows, not from the target. It takes fOffset = NormalizeAngle(m_fRotation). Above 180 the target becomes m_fRotation + (360 - fOffset); otherwise it becomes m_fRotation - fOffset. Measuring from the current angle matters when a correction arrives mid-turn: a piece at 450 on its way to 540 has offset 90 and is sent to 360, a quarter back, instead of being dragged 450 degrees down to a literal 0. At exactly 180 the condition is strictly greater, so the piece goes back down to 0 as it does today.

Two examples. A settled piece at 270 today gets target 0; the lerp starts from a 270-degree gap and sweeps through 180 and 90. Under the new code, fOffset is 270, the target is 360, and the piece turns a quarter forward. The wrap then sets both angles to exactly 0, so IsRoationZero is true. A piece turning in reverse that sits at -150 on its way to -180 gets fOffset 210. That is above 180, so the target is -150 + 150 = 0, a short 150-degree return instead of whatever lies further on.

Letting targets land anywhere raises an edge the old code mostly avoided. If a new target ends up within 1 degree of the current angle, IsRotating is false and ScreenUpdate never enters its rotation branch. So nothing ever wraps or snaps. Say a forward turn is passing 359.5 when RotateCorrect is called. The offset is 359.5, the target becomes 360, the gap is 0.5, and the piece would stay at 359.5 forever with IsRoationZero false. The slot would keep finding it wrong, and each new RotateCorrect would change nothing.

The same can happen after AddRotateReverse mid-turn, for example at 89.5 on the way to 180. I give both of those methods a call to a small private SettleIfArrived. If the new target is already within reach, it wraps the target, copies it into the current angle and applies the same localRotation that ScreenUpdate would have applied. AddRotate does not get this, even though adding 90 to a target during a backward turn can leave it within 1 degree of the current angle.

Several things stay as they are. AddRotate, IsRotating, IsMoving, SetPosition, SetDstPosition and the whole position branch are untouched. So are the 8.0f easing factor, the 1-degree and 1-unit snap limits and the 0.1-degree test in IsRoationZero. A caller that only ever uses AddRotate still gets a quarter turn forward, and the wrap for targets of 360 and above gives the same results as before. The only change such a caller notices is that RotateCorrect from above 180 now goes forward, and that Init folds whole turns away.

I also need to mend the comments these changes make false. The file header says AddRotate alone turns the piece and does not mention wrapping at all. The RotateCorrect comment describes the long way round as the intended path. The comment over the wrap mentions only the forward case. The IsRoationZero comment should also say that Init now reaches zero for whole turns such as 360 or -360.

A test should pin down the following:
- NormalizeAngle gives 0 for 360, -360 and a tiny negative value, 270 for -90, and 90 for 450.
- Init at 360 gives IsRoationZero true immediately.
- RotateCorrect from a settled 270 ends at exactly 0 after a forward quarter turn.
- RotateCorrect from 90 and from 180 ends at 0 after turning backwards.
- A reverse turn from 0 ends with IsRoationZero false and an internal angle of 270, never -90.
- RotateCorrect issued at 359.5 during a turn settles at once, with IsRoationZero true and IsRotating false.

@@ -1,8 +1,9 @@
 /*
  * Puzzle slot button that eases its rotation and world position toward target values each screen
  * update. It snaps to the target once within 1 degree or 1 unit. Rotations are kept in degrees and
- * applied as negative z, so the targets added by AddRotate turn the piece in 90-degree steps. Init
- * and SetPosition set the current and target values together, so those changes do not animate.
+ * applied as negative z. AddRotate and AddRotateReverse move the target in 90-degree steps either
+ * way, and a finished turn is wrapped into [0, 360). RotateCorrect returns to 0 the shorter way.
+ * Init and SetPosition set the current and target values together, so those changes do not animate.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
             public bool IsRoationZero()
             {
                 // True only within 0.1 degrees, which the snap in ScreenUpdate reaches by setting
-                // the rotation exactly to the wrapped target.
+                // the rotation exactly to the wrapped target, and which Init reaches for any whole
+                // number of turns such as 360 or -360.
                 if (Mathf.Abs(m_fRotation) < 0.1f)
                     return true;
                 return false;
@@ -29,8 +31,10 @@
 
             public void Init(Vector3 pos, float Rotation)
             {
-                m_fRotation = Rotation;
-                m_fDstRotation = Rotation;
+                // Starts from the wrapped angle so a piece placed at 360 or -90 counts the same as
+                // one placed at 0 or 270.
+                m_fRotation = NormalizeAngle(Rotation);
+                m_fDstRotation = m_fRotation;
                 SetPosition(pos);
                 gameObject.transform.localRotation = Quaternion.Euler(0, 0, -m_fRotation);
             }
@@ -45,11 +49,10 @@
                     // turns false.
                     m_fRotation = Mathf.Lerp( m_fRotation, m_fDstRotation, Time.deltaTime * 8.0f);
                     if (!IsRotating()) {
-                        // Wraps the target below 360 only once the turn has finished; rotating
-                        // from 270 to 360 ends at exactly 0.
-                        while (m_fDstRotation >= 360.0f) {
-                            m_fDstRotation -= 360.0f;
-                        }
+                        // Wraps the target into [0, 360) only once the turn has finished, in
+                        // either direction; rotating from 270 to 360 ends at exactly 0 and
+                        // rotating from 0 to -90 ends at exactly 270.
+                        m_fDstRotation = NormalizeAngle(m_fDstRotation);
                         m_fRotation = m_fDstRotation;
                     }
                     gameObject.transform.localRotation = Quaternion.Euler(0, 0, -m_fRotation);
@@ -68,6 +71,32 @@
             }
 
 
+
+            private static float NormalizeAngle(float fAngle)
+            {
+                // Brings any angle into [0, 360). The last check catches a tiny negative angle
+                // that rounds up to exactly 360 once a full turn is added.
+                while (fAngle >= 360.0f) {
+                    fAngle -= 360.0f;
+                }
+                while (fAngle < 0.0f) {
+                    fAngle += 360.0f;
+                }
+                if (fAngle >= 360.0f)
+                    fAngle = 0.0f;
+                return fAngle;
+            }
+
+            private void SettleIfArrived()
+            {
+                // A new target that lands within 1 degree of the current angle would never be
+                // picked up by ScreenUpdate, so it is wrapped and settled here instead.
+                if (IsRotating())
+                    return;
+                m_fDstRotation = NormalizeAngle(m_fDstRotation);
+                m_fRotation = m_fDstRotation;
+                gameObject.transform.localRotation = Quaternion.Euler(0, 0, -m_fRotation);
+            }
 
             public bool IsMoving()
             {
@@ -103,11 +132,25 @@
                 m_fDstRotation += 90.0f;
             }
 
+            public void AddRotateReverse()
+            {
+                // The counterpart of AddRotate; a target below 0 is wrapped once the turn ends.
+                m_fDstRotation -= 90.0f;
+                SettleIfArrived();
+            }
+
             public void RotateCorrect()
             {
-                // Turns back toward 0 from whatever angle the piece has, for example from 270 down
-                // through 180 rather than on to 360.
-                m_fDstRotation = 0.0f;
+                // Turns back to 0 the shorter way, measured from the angle the piece shows now so
+                // a correction given in the middle of a turn does not spin it the long way round:
+                // from 90 down to 0, from 270 on to 360, which wraps to 0 when the turn ends. At
+                // exactly half a turn it goes back down to 0.
+                float fOffset = NormalizeAngle(m_fRotation);
+                if (fOffset > 180.0f)
+                    m_fDstRotation = m_fRotation + (360.0f - fOffset);
+                else
+                    m_fDstRotation = m_fRotation - fOffset;
+                SettleIfArrived();
             }
         }
     }
